The ready and in-progress states of the download link are set by two near-identical helpers. Each assigns LinkText, ReadyToDownload and IsDownloading by hand, so a change to one can drift from its mirror. The three properties should be switched from one place, with identical behaviour.

Today the view model moves between two UI states through SetDownloadReady and SetDownloadInProgress. Both assign the same three properties in the same order: LinkText, then ReadyToDownload, then IsDownloading. They differ only in which resource string goes into LinkText and in whether the two flags are true or false. ReadyToDownload is always the negation of IsDownloading. The pairing exists only by convention across two method bodies, and the doc comment on SetDownloadReady has to point at its twin to explain it.

I want a single SetDownloadState(bool inProgress). It picks Resources.Download_InProgress_Description or Resources.Download_Log_Description, sets ReadyToDownload to !inProgress and sets IsDownloading to inProgress. That makes the invariant between the flags structural, not something copied twice. I could instead keep both helpers as thin wrappers over the new method. That would keep the extra indirection without removing any real code, and nothing outside this class calls them because they are private. The container registration of the view model through its interface is unaffected. The three call sites in DownloadLogsAsync become SetDownloadState(true), SetDownloadState(false) after the await, and SetDownloadState(false) in the catch.

Observable behaviour must not move. The assignment order stays LinkText, ReadyToDownload, IsDownloading, so PropertyChanged notifications arrive in the same sequence and with the same counts as before. For example, after a chosen path the old SetDownloadInProgress leaves LinkText as the in-progress text, ReadyToDownload false and IsDownloading true. SetDownloadState(true) leaves exactly those values. In the catch path the old SetDownloadReady gives the download text, true and false, and SetDownloadState(false) gives the same. A cancelled dialog still touches no state.

The comments naming the old helpers have to follow: the note on _linkText's initial value, the catch-block remark about exceptions before or after entering the in-progress state, and the summary on the state method itself. A test should drive DownloadLogsCommand with a stubbed save dialog and file helper. It should assert the property values and the notification order, both while DownloadFileAsync is pending and after it completes or throws.

@@ -35,7 +35,7 @@
         private bool _isDownloading;
         private bool _readyToDownload;
         /// <summary>
-        /// This starts with the same text that SetDownloadReady restores.
+        /// This starts with the same text that SetDownloadState(false) restores.
         /// </summary>
         private string _linkText = Resources.Download_Log_Description;
 
@@ -119,13 +119,13 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     // The in-progress state is entered only after a path has been chosen.
-                    SetDownloadInProgress();
+                    SetDownloadState(true);
                     // Success, a false result or an exception all restore the UI from the
                     // in-progress state.
                     await _fileSystemHelper.DownloadFileAsync(text);
                     // Awaited from the UI thread, this continues on the captured context, so the
                     // property changes are raised there.
-                    SetDownloadReady();
+                    SetDownloadState(false);
                 }
 
             }
@@ -133,9 +133,9 @@
             {
                 // Only the message is logged, without the stack trace.
                 _log.Error("Exception: " + e.Message);
-                // This resets the UI whether the exception came before or after
-                // SetDownloadInProgress.
-                SetDownloadReady();
+                // This resets the UI whether the exception came before or after the
+                // in-progress state was entered.
+                SetDownloadState(false);
             }
 
             // Sent after every attempt, including a cancelled dialog or a failure.
@@ -143,21 +143,15 @@
         }
 
         /// <summary>
-        /// After this runs, ReadyToDownload is true and IsDownloading is false;
-        /// SetDownloadInProgress sets the opposite values.
+        /// Switches LinkText, ReadyToDownload and IsDownloading together: in progress shows the
+        /// in-progress text with ReadyToDownload false and IsDownloading true; otherwise the
+        /// download text with the opposite values.
         /// </summary>
-        private void SetDownloadReady()
+        private void SetDownloadState(bool inProgress)
         {
-            LinkText = Resources.Download_Log_Description;
-            ReadyToDownload = true;
-            IsDownloading = false;
-        }
-
-        private void SetDownloadInProgress()
-        {
-            LinkText = Resources.Download_InProgress_Description;
-            ReadyToDownload = false;
-            IsDownloading = true;
+            LinkText = inProgress ? Resources.Download_InProgress_Description : Resources.Download_Log_Description;
+            ReadyToDownload = !inProgress;
+            IsDownloading = inProgress;
         }
 
         /// <summary>
